The two places in Si_Option that load the staff type lookup are harder to read than they should be: a variable starts with a value nobody uses, and the query is buried inside a long call. Make both read plainly, with the same rows loaded as today.

Both LoadOtherDm and RefreshDm declare strConditionborrow, set it to string.Empty, and overwrite it on the very next line with GetOrganizationFilter(). The initial value is never read, yet it hints at a case where the condition stays empty, and a reader has to rule that out. The name does not help either, since nothing in these lines has to do with borrowing. The SQL text is then built inside the argument list of LoadTableByFilter, on one very long line where the table name appears twice and the actual query is easy to miss.

I want each method to state the query once, in a local called strsql, and then pass that local to the load call. The filter goes straight into string.Format, because it is used only there and its method name already says what it is. Having LoadOtherDm call RefreshDm would remove the repetition, but both are overrides, so a derived class with its own RefreshDm would probably start to affect the first load as well. That is a behaviour question, not a readability one, so I leave the two methods independent.

The resulting text has to be identical. If GetOrganizationFilter() returns ORG_ID = 'A', the present lines produce SELECT * FROM, the HR_STAFF_TYPE table name, then WHERE ORG_ID = 'A'; the new lines produce the same string, because the format and its two arguments keep their order. If it returns 1=1, both end in WHERE 1=1. The filter is still asked for exactly once per load, and still before LoadTableByFilter runs.

The IndexOf check in LoadOtherDm stays in front of everything, so a DataSet that already holds the lookup table triggers neither the filter call nor a query, while RefreshDm goes on loading unconditionally. A test worth having would pin that difference: call LoadOtherDm twice on one DataSet and expect a single load, then call RefreshDm and expect another, with the same query text both times.

@@ -114,22 +114,26 @@
 		    // per DataSet and later calls reuse it.
 		    if (DataSet.Tables.IndexOf(GARRERIA.Base.TableCollection.HR_STAFF_TYPE) < 0)
 		    {
-		        string strConditionborrow = string.Empty;
-		        strConditionborrow = GetOrganizationFilter();
+                // The staff types are limited by the same organization filter as the main table.
+                string strsql = string.Format(
+                    "SELECT * FROM {0} WHERE {1}",
+                    GARRERIA.Base.TableCollection.HR_STAFF_TYPE,
+                    GetOrganizationFilter());
 
-                // The staff types are limited by the same organization filter as the main table.
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, GARRERIA.Base.TableCollection.HR_STAFF_TYPE, string.Format("SELECT * FROM {0} WHERE {1}", GARRERIA.Base.TableCollection.HR_STAFF_TYPE, strConditionborrow));
+                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, GARRERIA.Base.TableCollection.HR_STAFF_TYPE, strsql);
 	        }
 		}
 
 	    public override void RefreshDm()
 		{
-		    string strConditionborrow = string.Empty;
-		    strConditionborrow = GetOrganizationFilter();
+            string strsql = string.Format(
+                "SELECT * FROM {0} WHERE {1}",
+                GARRERIA.Base.TableCollection.HR_STAFF_TYPE,
+                GetOrganizationFilter());
 
             // Unlike LoadOtherDm, this loads the lookup table whether or not it is already in the
             // DataSet.
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, GARRERIA.Base.TableCollection.HR_STAFF_TYPE, string.Format("SELECT * FROM {0} WHERE {1}", GARRERIA.Base.TableCollection.HR_STAFF_TYPE, strConditionborrow));
+            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, GARRERIA.Base.TableCollection.HR_STAFF_TYPE, strsql);
 		}
 
         #endregion
